In the switch tag, every piece of state has two names: a private field and a property that only passes it through. DoTag and CaseMatched use the fields while the Case and Default tags use the properties, so a reader has to match someCaseMatched with HasSomeCaseMatched, and so on, to follow one run. The value field also shares its name with the setter keyword. Please simplify the class so each piece of state exists once, under the name the other tags already use. Scripts and the other tags must see no difference.

The switch tag keeps five things: the On expression, the evaluated value, and three flags that record whether a case has matched, whether evaluation is falling through, and whether Default has been seen. Each is stored in a private field and exposed again through a property whose getter returns the field and whose setter assigns it. None of the five accessors checks, converts or computes anything, so the second layer carries no information.

The cost shows when following a run. DoTag clears defaultEncountered, someCaseMatched and fallingThru, but the Case and Default tags read and write HasDefaultEncountered, HasSomeCaseMatched and IsFallingThru. To see that the reset covers everything those tags depend on, I have to go to the properties and pair each one with its field. That pairing is the whole content of the duplicate code, and it matters here because the reset is what makes a Switch inside a loop start afresh.

There is a sharper awkwardness in the field called value. Inside a property setter, value is the incoming argument, so the Value setter has to write this.value = value to reach the field. Dropping the qualifier would still compile and would assign the argument to itself, leaving the old switch value in place. In DoTag the same bare word means the field. Nothing is broken today, but the name means two things within one small class.

I want the property name to be the only name. Automatically implemented properties do exactly that: the storage remains, nobody can refer to it separately, and DoTag and CaseMatched have to use the same names as the other tags. The five fields go, the property bodies shrink to one line each, and the reset reads directly as HasDefaultEncountered, HasSomeCaseMatched and IsFallingThru being set to false.

Keeping the fields and turning them into internal fields under the property names would also remove a layer, but On is a public property, and the tag library registers this type by its Type object, so attributes are probably bound to properties by reflection. A field called On could quietly stop being found. Moving the three flags into a small state object would make the reset a single assignment, yet it would add a type and another hop for three booleans.

HasSomeCaseMatched has an internal setter as well as the CaseMatched method that sets it to true. It is tempting to make the setter private while I am here. The Case and Default tags go through CaseMatched, but narrowing access is a different decision from removing duplicate storage, and other code in the assembly might assign the property. I leave every accessor with the access it has now, and CaseMatched keeps its signature.

Take a Switch whose On evaluates to "b", run a second time after a first run that ended with a match and fall-through on. Under the present lines the fields are someCaseMatched = true and fallingThru = true on entry; DoTag sets them and defaultEncountered to false, then stores "b" in value, so the body sees HasSomeCaseMatched false, IsFallingThru false and Value "b". Under the new lines the same assignments go straight to the properties, and the body sees the same four values before any Case runs.

The other path is a Switch with no On. Today the flags are cleared first, then null == on is true and MissingAttributeException is thrown with "On". With the property in the condition the order and the argument are the same: the flags are still cleared, the exception still comes before any evaluation, and Value keeps whatever it held. If Evaluate itself throws, the assignment to Value does not happen in either form, so that case matches too.

Starting values need no attention, because the fields have no initialisers. A new tag has a null On, a null Value and three false flags, and automatic properties start from the same defaults. The evaluation also stays single: DoTag calls Evaluate once, stores the result in Value, and the body is invoked afterwards, so the comment about side effects in On remains true.

The callers need no change. CaseTag reads HasDefaultEncountered, IsFallingThru and Value, calls CaseMatched and assigns IsFallingThru; DefaultTag uses the same members except Value, plus HasSomeCaseMatched. All of those keep their names, types and access. One thing to confirm is the compiler level of the project, since automatic properties need C# 3 or later; this does not depend on a newer runtime feature.

A test should pin behaviour and not the storage. I would run one Switch instance twice with different On results and check that the second run picks its own Case, which covers the reset and the stored value together. A second check would have a matching Case with fall-through followed by a non-matching one, expecting both bodies. A third would leave On unset and expect MissingAttributeException. All three should hold equally before and after this simplification.

@@ -5,12 +5,6 @@
     /// </summary>
     public class SwitchTag : Tag
     {
-        private IExpression on;
-        private object value;
-        private bool someCaseMatched;
-        private bool fallingThru;
-        private bool defaultEncountered;
-
         /// <summary>
         /// 处理节点功能
         /// </summary>
@@ -18,17 +12,17 @@
         public override void DoTag(HtmlTextWriter writer)
         {
             // State is reset on each run so a Switch inside a loop starts afresh.
-            this.defaultEncountered = false;
-            this.someCaseMatched = false;
-            this.fallingThru = false;
+            this.HasDefaultEncountered = false;
+            this.HasSomeCaseMatched = false;
+            this.IsFallingThru = false;
 
-            if( null == on )
+            if( null == On )
             {
                 throw new MissingAttributeException("On");
             }
             // The value is evaluated once and shared by every Case, so side effects in On happen
             // once per run.
-            value = on.Evaluate( context );
+            Value = On.Evaluate( context );
 
             InvokeBody(writer);
         }
@@ -38,61 +32,29 @@
         /// </summary>
         internal void CaseMatched()
         {
-            this.someCaseMatched = true;
+            this.HasSomeCaseMatched = true;
         }
         /// <summary>
         /// This is the value to switch on
         /// </summary>
-        public IExpression On
-        {
-            get
-            {
-                return on;
-            }
-            set
-            {
-                on = value;
-            }
-        }
+        public IExpression On { get; set; }
         /// <summary>
         /// Returns the Value
         /// </summary>
-        internal object Value
-        {
-            get
-            {
-                return value;
-            }
-            set
-            {
-                this.value = value;
-            }
-        }
+        internal object Value { get; set; }
         /// <summary>
         /// Whether some case statement has successfully
         ///   found the value
         /// </summary>
-        internal bool HasSomeCaseMatched
-        {
-            get { return this.someCaseMatched; }
-            set { this.someCaseMatched = value; }
-        }
+        internal bool HasSomeCaseMatched { get; set; }
         /// <summary>
         /// If someCase matches or Default is encountered, whether script 
         /// should continue to evaluate rest of the Case statements
         /// </summary>
-        internal bool IsFallingThru
-        {
-            get { return this.fallingThru; }
-            set { this.fallingThru = value; }
-        }
+        internal bool IsFallingThru { get; set; }
         /// <summary>
         /// Had Default tag been encountered
         /// </summary>
-        internal bool HasDefaultEncountered
-        {
-            get { return this.defaultEncountered; }
-            set { this.defaultEncountered = value; }
-        }
+        internal bool HasDefaultEncountered { get; set; }
     }
 }
